In the Multikey section, the User Selectable and Erase Previous On User Change flags can only be reached as raw field objects. The section's other settings also offer direct properties for value, UI value, applicable, valid, visible, editable, label, hidden state and differences. Code that handles Multikey settings uniformly therefore needs a special case for these two.

Give both flags the same set of properties as the existing PID key management flag, with the same naming pattern and access levels. Existing access through the field objects must keep working, and neither flag's value or behaviour may change.

The Multikey section wraps its fields in pass-through properties, so that a caller can ask the section for a value, a label or a state flag without touching the field object. The family comment says that each field gets this set, and the comment at the top of the class says the same in fewer words. Two fields do not live up to it: secWideMultikeyUserSelectable_A9604 and secWideMultikeyErasePreviousOnUserChange_A8373 each have one public property, and it returns the field object and nothing more.

The gap is acknowledged rather than hidden. The comments on the two private fields say they are exposed only as field objects, and the comments on the two public properties repeat it. So the general description and the specific ones contradict each other, and a reader who trusts the general one goes looking for a Value or HasDiffs property that does not exist.

The cost falls on code that treats the settings alike. For the Tx hang time, SecWideMultikeyTxHangTimeMs_A9540_HasDiffs answers whether that one setting differs. For User Selectable the caller has to fetch the field and read its _HasDiffs member instead. The section-level HasDiffs does not help, because it returns the base flag for the section as a whole and does not say which setting is responsible.

The remedy that fits is to complete the family for both flags, using the PID key management field as the model. It is the right model because it is also an AcpField<bool>, so every member I need on the two flags is a member this class already uses on a field of the same type. I need nothing new from the field class, and no new import.

The one point where the model matters most is UIValue. The Tx field, being a range, has a string UIValue of its own, but the PID wrapper returns and sets the bool Value, and its comment says so. I follow that for both flags. A string version would look closer to the list fields, but it would make these two the odd ones out among the bool settings, which is the very unevenness I want to remove.

Naming follows the existing pattern to the letter: the Value wrapper has no underscore before its suffix, while the others do. That gives SecWideMultikeyUserSelectable_A9604Value next to SecWideMultikeyUserSelectable_A9604_UIValue. It is not pretty, but anything that composes property names from a field key, as a binding layer probably does, depends on the pattern being regular. Access levels follow too: UILabel, HiddenStatic and HiddenDynamic are internal, the rest are public, and UILabel and HasDiffs have no setter.

I consider leaving the code alone and only correcting the general comments. That would make the description honest, but every uniform caller would still carry a branch for two settings. I also consider one generic accessor that takes a key string and returns a field. That would be a second way of doing what the class already does with named properties, and it would trade compile-time checking for string lookups.

Take User Selectable with a field value of true. Today the only route is SecWideMultikeyUserSelectable_A9604.Value, which gives true, and an expression using SecWideMultikeyUserSelectable_A9604Value does not compile. Afterwards the old route still gives true, and the Value and UIValue wrappers give true as well. If a caller then assigns false through the UIValue wrapper, the assignment goes to the field's Value, so all three routes read the same member and should agree on false.

Erase Previous On User Change works the same way in the other direction. With a field value of false, the Value wrapper returns false, and setting it to true is the same operation as setting the field's Value to true. Any reaction the field has to a new value, such as notifying dependents, happens exactly as it does for a direct assignment, because the wrapper does nothing but forward.

Existing callers matter here, since both flags are already in use. Fixup code elsewhere in the program compares each flag's Value on the Multikey field object with a field of the same name in the General section and copies it across. Those expressions go through the two properties that return the field objects, and those keep their names, types and bodies.

Neither flag gets a constraint or a dependency, and the comments on the private fields record that. This stays so. It does mean that the Applicable and Valid wrappers report whatever the field itself holds, with no rule from this section behind it. I say that in the comment beside the Applicable wrappers, because someone who finds them might otherwise assume a rule follows the secure operation setting as it does elsewhere. Adding such a rule would change when the flags apply, which is a separate decision.

The wrappers are unguarded, like the rest. If a field has never been created, the property that returns the object hands back null, while the new Value wrapper throws a NullReferenceException. The family comment already describes that for the wrappers that reach into a field, and I see no reason for two settings to be more lenient than the others. The wrappers also hold no state of their own, so nothing about what is stored or transferred changes.

Several comments have to move with the code. The notes on the two private fields and on the two public properties become false once the wrappers exist, so they are rewritten. The family comment gains the HasDiffs wrapper, which it leaves out today, and the Min, Max and Step extras of the range fields. The note on the PID UIValue mentions that the two flags share its bool behaviour, so the pattern is explained where a reader first meets it.

A test should pin that, for each flag, writing through Value is seen through UIValue and through the field object, and the reverse. It should also check that each state wrapper reads and writes the member of its own field, because the likeliest slip in a block like this is a wrapper for one flag that reaches into the other. Setting Visible or Editable on one flag and confirming that the other is unchanged catches that. One thing still has to be checked: whether anything in the wider program enumerates the section's properties by reflection, as it would then meet the new names too.

@@ -1,6 +1,7 @@
 /*
  * Models the Multikey section of the secure-wide settings as eight typed field objects and exposes
- * each one through thin wrapper properties. Init builds every field with its key string, resource
+ * each one through the same family of thin wrapper properties, including the UserSelectable and
+ * ErasePreviousOnUserChange flags. Init builds every field with its key string, resource
  * label, user view and transfer order, then sets the section's own name, Id, label and transfer
  * order. The Init overload that takes a producer list rebuilds only the fields it names, and only
  * during a drop operation. SetConstraints then attaches applicability and index-validity rules,
@@ -46,12 +47,13 @@
         private AcpSimpleRangeField secWideMultikeyTxHangTimeMs_A9540;
         /// <summary>
         /// Uses the CpsOnly user view and transfer order -1, and gets no constraint and no
-        /// dependency. It is exposed only as its field object, with no value wrappers.
+        /// dependency. It is exposed through the same wrappers as the PID key management flag, so
+        /// its Applicable and Valid wrappers report the field's own state with no rule behind it.
         /// </summary>
         private AcpField<bool> secWideMultikeyUserSelectable_A9604;
         /// <summary>
         /// Uses the Admin view and transfer order 38, and gets no constraint or dependency. Like
-        /// UserSelectable, it is exposed only as its field object.
+        /// UserSelectable, it is exposed through the same wrappers as the PID key management flag.
         /// </summary>
         private AcpField<bool> secWideMultikeyErasePreviousOnUserChange_A8373;
 
@@ -278,9 +280,10 @@
         public bool HasDiffs { get { return base._HasDiffs; } } 
 
         /// <summary>
-        /// From here on, each field gets the same family of pass-through properties: Value,
-        /// UIValue, the field object, Applicable, Valid, Visible, Editable, and the internal
-        /// UILabel, HiddenStatic and HiddenDynamic. Every getter and setter goes straight to the
+        /// From here on, all eight fields get the same family of pass-through properties: Value,
+        /// UIValue, the field object, Applicable, Valid, Visible, Editable, HasDiffs, and the
+        /// internal UILabel, HiddenStatic and HiddenDynamic. The two range fields also get the
+        /// internal Min, Max and Step. Every getter and setter goes straight to the
         /// field with no check or caching, so each one throws if the field was never created.
         /// </summary>
         public int SecWideMultikeyDisplayOnModeChange_A7877Value { get { return this.secWideMultikeyDisplayOnModeChange_A7877.Value; } set { this.secWideMultikeyDisplayOnModeChange_A7877.Value = value; } } 
@@ -378,7 +381,8 @@
 
         /// <summary>
         /// This UIValue returns and sets the same bool Value as the property above, rather than a
-        /// separate string, so both properties touch one underlying value.
+        /// separate string, so both properties touch one underlying value. The UserSelectable and
+        /// ErasePreviousOnUserChange flags further down treat UIValue the same way.
         /// </summary>
         public bool SecWideMultikeyPIDKeyManagementforASNMode_A8704_UIValue { get { return this.secWideMultikeyPIDKeyManagementforASNMode_A8704.Value; } set { this.secWideMultikeyPIDKeyManagementforASNMode_A8704.Value = value; } } 
 
@@ -468,15 +472,78 @@
         public bool SecWideMultikeyTxHangTimeMs_A9540_HasDiffs { get { return this.secWideMultikeyTxHangTimeMs_A9540._HasDiffs; } } 
 
         /// <summary>
-        /// Only the field object is exposed. Callers read and write its value through the field
-        /// itself.
+        /// This block gives the UserSelectable flag the same wrapper set as the PID key management
+        /// flag. Value is a bool and is read from and written to the field.
+        /// </summary>
+        public bool SecWideMultikeyUserSelectable_A9604Value { get { return this.secWideMultikeyUserSelectable_A9604.Value; } set { this.secWideMultikeyUserSelectable_A9604.Value = value; } } 
+
+        /// <summary>
+        /// The field object behind this block. Using its Value directly is the same as using the
+        /// Value wrapper above.
         /// </summary>
         public AcpField<bool> SecWideMultikeyUserSelectable_A9604 { get { return this.secWideMultikeyUserSelectable_A9604; } } 
 
         /// <summary>
-        /// Like UserSelectable, only the field object is exposed.
+        /// Returns and sets the same bool Value as the Value wrapper, not a separate string.
+        /// </summary>
+        public bool SecWideMultikeyUserSelectable_A9604_UIValue { get { return this.secWideMultikeyUserSelectable_A9604.Value; } set { this.secWideMultikeyUserSelectable_A9604.Value = value; } } 
+
+        /// <summary>
+        /// SetConstraints gives this flag no rule, so Applicable and Valid report whatever the
+        /// field itself holds.
+        /// </summary>
+        public bool SecWideMultikeyUserSelectable_A9604_Applicable { get { return this.secWideMultikeyUserSelectable_A9604.Applicable; } set { this.secWideMultikeyUserSelectable_A9604.Applicable = value; } } 
+
+        public bool SecWideMultikeyUserSelectable_A9604_Valid { get { return this.secWideMultikeyUserSelectable_A9604.Valid; } set { this.secWideMultikeyUserSelectable_A9604.Valid = value; } } 
+
+        public bool SecWideMultikeyUserSelectable_A9604_Visible { get { return this.secWideMultikeyUserSelectable_A9604.Visible; } set { this.secWideMultikeyUserSelectable_A9604.Visible = value; } } 
+
+        public bool SecWideMultikeyUserSelectable_A9604_Editable { get { return this.secWideMultikeyUserSelectable_A9604.Editable; } set { this.secWideMultikeyUserSelectable_A9604.Editable = value; } } 
+
+        internal string SecWideMultikeyUserSelectable_A9604_UILabel { get { return secWideMultikeyUserSelectable_A9604.UIName; } } 
+
+        internal bool SecWideMultikeyUserSelectable_A9604_HiddenStatic { get { return this.secWideMultikeyUserSelectable_A9604.HiddenStatic; } set { this.secWideMultikeyUserSelectable_A9604.HiddenStatic = value; } } 
+
+        internal bool SecWideMultikeyUserSelectable_A9604_HiddenDynamic { get { return this.secWideMultikeyUserSelectable_A9604.HiddenDynamic; } set { this.secWideMultikeyUserSelectable_A9604.HiddenDynamic = value; } } 
+
+        public bool SecWideMultikeyUserSelectable_A9604_HasDiffs { get { return this.secWideMultikeyUserSelectable_A9604._HasDiffs; } } 
+
+        /// <summary>
+        /// This block gives the ErasePreviousOnUserChange flag the same wrapper set as
+        /// UserSelectable.
+        /// </summary>
+        public bool SecWideMultikeyErasePreviousOnUserChange_A8373Value { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373.Value; } set { this.secWideMultikeyErasePreviousOnUserChange_A8373.Value = value; } } 
+
+        /// <summary>
+        /// The field object behind this block. Using its Value directly is the same as using the
+        /// Value wrapper above.
         /// </summary>
         public AcpField<bool> SecWideMultikeyErasePreviousOnUserChange_A8373 { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373; } } 
+
+        /// <summary>
+        /// Returns and sets the same bool Value as the Value wrapper, not a separate string.
+        /// </summary>
+        public bool SecWideMultikeyErasePreviousOnUserChange_A8373_UIValue { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373.Value; } set { this.secWideMultikeyErasePreviousOnUserChange_A8373.Value = value; } } 
+
+        /// <summary>
+        /// As with UserSelectable, SetConstraints gives this flag no rule, so Applicable and Valid
+        /// report whatever the field itself holds.
+        /// </summary>
+        public bool SecWideMultikeyErasePreviousOnUserChange_A8373_Applicable { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373.Applicable; } set { this.secWideMultikeyErasePreviousOnUserChange_A8373.Applicable = value; } } 
+
+        public bool SecWideMultikeyErasePreviousOnUserChange_A8373_Valid { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373.Valid; } set { this.secWideMultikeyErasePreviousOnUserChange_A8373.Valid = value; } } 
+
+        public bool SecWideMultikeyErasePreviousOnUserChange_A8373_Visible { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373.Visible; } set { this.secWideMultikeyErasePreviousOnUserChange_A8373.Visible = value; } } 
+
+        public bool SecWideMultikeyErasePreviousOnUserChange_A8373_Editable { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373.Editable; } set { this.secWideMultikeyErasePreviousOnUserChange_A8373.Editable = value; } } 
+
+        internal string SecWideMultikeyErasePreviousOnUserChange_A8373_UILabel { get { return secWideMultikeyErasePreviousOnUserChange_A8373.UIName; } } 
+
+        internal bool SecWideMultikeyErasePreviousOnUserChange_A8373_HiddenStatic { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373.HiddenStatic; } set { this.secWideMultikeyErasePreviousOnUserChange_A8373.HiddenStatic = value; } } 
+
+        internal bool SecWideMultikeyErasePreviousOnUserChange_A8373_HiddenDynamic { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373.HiddenDynamic; } set { this.secWideMultikeyErasePreviousOnUserChange_A8373.HiddenDynamic = value; } } 
+
+        public bool SecWideMultikeyErasePreviousOnUserChange_A8373_HasDiffs { get { return this.secWideMultikeyErasePreviousOnUserChange_A8373._HasDiffs; } } 
 
         /// <summary>
         /// Looks up a feature recordset by id through the parent recordset's container document.
